The title screen always offers the cache clear button, and the owner of the screen has no way to withdraw it. Even if something switched the button off, closing the news would switch it back on regardless. The owner should be able to say whether the button is offered, at any moment, including while the news is showing or still waiting to disappear. A withdrawn button must stay away after the news closes, and one that is allowed again must not appear over the news. Screens that never use this choice should behave as they do today.

The cache clear button is one of the parts this class manages by index, and its active state is decided in two places only. OpenNews switches it off to make room for the news, and Update switches it back on once a pending close meets a frame without a fade. Both use a fixed value: false in the first, true in the second. Nowhere is there room for the owner to say that the button should not be on offer at all.

The owner cannot easily work around this. The PARTS indices are private to the class, so code outside it has no named way to reach the button in uiPartsList. What the owner does have is enableTouch, which it sets according to whether the title is in its TITLE state. That is about taps on the part, not about whether this one button is displayed, so it answers a different question.

Even a workaround that found the button and deactivated it would not last. Update calls SetActive(true) on CACHE_CLEAR unconditionally when it finishes a close. One round of news is therefore enough to undo whatever was set before. That is the real cause: the class never remembers a wish about the button, it only writes constants. The choice has to live here, beside the code that restores the parts.

I therefore want a public property, isCacheClearVisible, with a backing field that starts as true. A property suits the way this class already talks to its owner, which reads isNewsOpen and assigns enableTouch. The setter stores the value and applies it straight away, so the owner does not have to wait for another Update, or open and close the news, before the button follows.

Applying the value directly would be wrong while the news is up. If the owner allows the button again during the news, a plain SetActive(value) would put it back on the screen together with the news parts, which is exactly what OpenNews avoids. So the button's active state has to come from two facts: the owner wants it, and the news parts are not on display. RefreshCacheClear holds that one expression, and both the setter and the news transitions go through it.

The second fact needs care, because isNewsOpen is not quite it. CloseNews clears isNewsOpen at once and only sets isWaitFade, while the news parts remain until Update hides them. During that wait isNewsOpen is false but the news is still on screen. If the setter looked at isNewsOpen, allowing the button in the middle of the closing fade would draw it over the news that is about to go.

I considered combining the two existing flags, treating the news as displayed when isNewsOpen or isWaitFade is true. That is correct for a simple open and close, but it describes the parts indirectly. A close requested with no news on display would count as news being shown, for example, and a change to the button would then be held back for no reason. A private isNewsShown, written in the same method that activates and deactivates the news parts, cannot drift from what those calls did.

That leads naturally to SetNewsPartsActive. The same three SetActive calls for header, dialog and OK button are spelled out in InitSub, in Update and in OpenNews, differing only in the value. With the new flag, each copy would also have to remember to update it. One method taking the value keeps the flag and the parts together, and the three places become short enough to show what they mean.

Take the owner setting the property to false on an idle title, then showing and closing the news. Under the present lines there is no such setting, and the button goes from active to inactive in OpenNews and back to active in the Update that completes the close. Under the new lines the setter computes false and not shown, which gives inactive. OpenNews computes false again, and the final Update still computes false because the stored wish is false. The news parts themselves go on and off as before.

Now take a value changed midway. The wish is false, the news is closed while a fade runs, and the owner sets the property to true before the fade ends. isNewsShown is still true, so RefreshCacheClear yields true and not true, which is false, and the button stays hidden. On the first frame without a fade, SetNewsPartsActive(false) clears isNewsShown and the refresh yields true. The button appears as the news leaves, never before it.

For an owner that never assigns the property, the wish remains true and the expression reduces to the reverse of isNewsShown. OpenNews then gives false and the completed close gives true, the same values the constants give today. InitSub needs one precaution: at present it deactivates the news parts there and leaves the button alone. I keep that by calling only SetNewsPartsActive(false), without a refresh, so initialisation does not start forcing the button active. The one small difference is order within a call, since the news parts now change before the button; both happen inside the same call, so I expect nothing to depend on it.

One existing behaviour I deliberately leave as it is. OpenNews does not clear isWaitFade, so opening the news again before a pending close has finished lets the next fade-free Update hide it. Changing that would alter the meaning of a close request, which is a separate question from whether the button is offered. Because isNewsShown follows the parts and not the request, the button's state stays consistent with the screen in that sequence too.

The comments also need attention. The one at the top says Update swaps the parts back, and the one on isWaitFade says it restores the title parts. Neither would be strictly true once the button may stay hidden, so both should say that its return depends on the owner's choice. The property should state its default and that it concerns display only, because the word visible could otherwise be read as covering the news or touch handling as well.

A test should pin the button's active state across the sequences that matter: the default through one open and close, false set before the news, false set during it, and true set during the closing fade. Each should check the button right after the assignment and again after the Update that ends the wait, with the news parts checked alongside. It should also confirm that setting the property back to true on an idle title shows the button immediately. The fade comes from CFade.Instance, so the fade cases probably need a running scene or a controllable fade, which still has to be checked.

@@ -2,8 +2,9 @@
  * Title-screen UI part with a cache clear button and a news view made of a header, a dialog window
  * and an OK button. InitSub builds all of them from uiPartsList by PARTS index. The news parts
  * start hidden. OpenNews shows them and hides the cache button. CloseNews only clears isNewsOpen
- * and sets isWaitFade, and the owner's per-frame Update call swaps the parts back once no fade is
- * running.
+ * and sets isWaitFade, and the owner's per-frame Update call hides the news parts once no fade is
+ * running. The cache button comes back at that moment only if isCacheClearVisible is true, which
+ * is the default. The owner may change that choice at any time, whether or not news is on screen.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,63 @@
 	/// Read by the owner each frame to keep its server-wait state in place while news is shown.
 	/// </summary>
 	public bool isNewsOpen { get; private set; }
+
+	/// <summary>
+	/// True while the news parts are active. Unlike isNewsOpen it stays true after CloseNews,
+	/// until Update really hides the parts.
+	/// </summary>
+	private bool isNewsShown = false;
+
+	private bool _isCacheClearVisible = true;
+
+	/*-------------------------------------------------------------------*/
+	/*!
+		キャッシュクリアボタンの表示可否
+	*/
+	/// <summary>
+	/// Whether the title offers the cache clear button; true by default. This is about display
+	/// only. The choice is kept while news is shown, and takes effect when the news parts are
+	/// hidden.
+	/// </summary>
+	public bool isCacheClearVisible
+	{
+		get
+		{
+			return _isCacheClearVisible;
+		}
+		set
+		{
+			_isCacheClearVisible = value;
+
+			RefreshCacheClear();
+		}
+	}
+
+	/*-------------------------------------------------------------------*/
+	/*!
+		キャッシュクリアボタンの表示を更新
+	*/
+	private void RefreshCacheClear()
+	{
+		// The button never shares the screen with the news parts, even if the owner allows it.
+		bool isActive = _isCacheClearVisible && !isNewsShown;
+
+		uiPartsList[(int)PARTS.CACHE_CLEAR].SetActive(isActive);
+	}
+
+	/*-------------------------------------------------------------------*/
+	/*!
+		ニュース用パーツの表示切り替え
+	*/
+	private void SetNewsPartsActive(bool isActive)
+	{
+		uiPartsList[(int)PARTS.NEWS_HEADER].SetActive(isActive);
+		uiPartsList[(int)PARTS.NEWS_DIALOG].SetActive(isActive);
+		uiPartsList[(int)PARTS.NEWS_OK].SetActive(isActive);
+
+		// RefreshCacheClear relies on this matching the parts above.
+		isNewsShown = isActive;
+	}
 
 	/*-------------------------------------------------------------------*/
 	/*!
@@ -81,10 +139,9 @@
         buttonOK.SetPosition(0, -830);
 		buttonOK.clickSE = SE_ID.DECIDE;
 
-		// News parts start hidden; OpenNews is the only place that shows them.
-		uiPartsList[(int)PARTS.NEWS_HEADER].SetActive(false);
-		uiPartsList[(int)PARTS.NEWS_DIALOG].SetActive(false);
-		uiPartsList[(int)PARTS.NEWS_OK].SetActive(false);
+		// News parts start hidden; OpenNews is the only place that shows them. The cache button
+		// is left in the state it was created with.
+		SetNewsPartsActive(false);
 
 		this.AdjustDepthWidget(5);
 	}
@@ -104,8 +161,8 @@
 	}
 
 	/// <summary>
-	/// Set by CloseNews; Update restores the title parts on the first frame with no fade and then
-	/// clears it.
+	/// Set by CloseNews; on the first frame with no fade Update hides the news parts, brings back
+	/// the cache button if isCacheClearVisible allows it, and then clears this flag.
 	/// </summary>
 	private bool isWaitFade = false;
 
@@ -119,10 +176,10 @@
 		// arrives.
 		if( !CFade.Instance.IsFade() && isWaitFade)
 		{
-			uiPartsList[(int)PARTS.CACHE_CLEAR].SetActive(true);
-			uiPartsList[(int)PARTS.NEWS_HEADER].SetActive(false);
-			uiPartsList[(int)PARTS.NEWS_DIALOG].SetActive(false);
-			uiPartsList[(int)PARTS.NEWS_OK].SetActive(false);
+			SetNewsPartsActive(false);
+
+			// The owner may have withdrawn the button before or during the news.
+			RefreshCacheClear();
 
 			isWaitFade = false;
 		}
@@ -134,10 +191,8 @@
 	*/
 	public void OpenNews()
 	{
-		uiPartsList[(int)PARTS.CACHE_CLEAR].SetActive(false);
-		uiPartsList[(int)PARTS.NEWS_HEADER].SetActive(true);
-		uiPartsList[(int)PARTS.NEWS_DIALOG].SetActive(true);
-		uiPartsList[(int)PARTS.NEWS_OK].SetActive(true);
+		SetNewsPartsActive(true);
+		RefreshCacheClear();
 
 		isNewsOpen = true;
 	}
